Gain changes on the three-band equalizer take effect all at once. Calling do_3band between two buffers makes the next sample use the new low, mid and high gains in full, so moving a band while audio plays puts a step in the waveform that can be heard as a click. Callers need a way to move all three gains evenly to new values over a number of samples they choose, continuing across buffers and ending exactly on the requested values. An immediate gain setting or a reset must end such a movement. Code that only uses do_3band must sound the same as now.

The three band values are scaled by lg, mg and hg just before they are summed into output[i], and do_3band overwrites those gains directly. Nothing sits between the call and the multiply, so whatever the gains were for the last sample of one buffer, the first sample of the next buffer uses the new ones at full strength. For a setting made before playback that is right. For a slider moved during playback it is a discontinuity, whose height depends on how far the gain moved and how large the band signal is at that moment.

The arithmetic makes a worked case easy. Since m is sdm3 - (h + l), the three bands add back up to sdm3, so with equal gains the output is that gain times sdm3, apart from rounding. Take a steady input of 1.0 that has settled, with all gains at 1.0: each output is 1.0. After do_3band(0.5, 0.5, 0.5) the very next output is 0.5, a drop of half the signal between two neighbouring samples.

A caller can only soften this from outside by cutting its audio into tiny buffers and calling do_3band before each with a slightly different value. That pushes the filter's work onto every user and still gives a staircase whose steps are one buffer long. The gains are applied per sample inside Process, so that is where the movement belongs.

I add ramp_3band, which takes the three target gains and a length in samples. It stores the targets, works out a per-sample step for each band from the current gain, and sets a counter. While the counter is above zero, Process calls StepGains just before the multiply. In the example, a ramp to 0.5 over 4 samples has a step of -0.125, and the outputs become 0.875, 0.75, 0.625 and 0.5. The first sample already moves, and the fourth is on target.

I considered smoothing inside do_3band itself, with the same kind of one-pole step the filter chains use. I decide against it for two reasons. It would change what every present caller gets from do_3band, including those who set gains once before starting and expect them to hold from the first sample. It also only approaches its target and never has a defined end. A straight ramp with a counter has a known length, costs three additions per sample while it runs, and leaves only one comparison per sample when it does not.

The last step assigns the targets instead of adding once more. Steps such as a change of 0.1 divided by 441 do not add up exactly in doubles, and a band ramped to 0.0 should be truly silent, not left with a tiny residue. Decrementing first and checking for zero also makes a ramp of one sample behave sensibly: it lands on the target straight away. A length of zero or less has no meaning as a ramp, and dividing by zero would spoil the steps, so that case goes to do_3band and sets the gains at once.

Ramps can overlap with other calls. Starting a second ramp during the first computes its steps from the gains as they stand, so the direction changes without a jump. Calling do_3band during a ramp has to clear the counter; otherwise the next sample would walk away from the value just set and finally snap to the old target. Reset needs the same care. It would otherwise zero the gains and leave the counter running, so in the example a reset halfway would be followed by a gain of -0.125 and then a jump to 0.5, where silence is expected.

The ramp state lives in fields, so a ramp longer than one buffer goes on in the next Process call. With buffers of 3 samples, the example ends its first buffer at 0.625 with one sample left and starts the second at 0.5. One consequence is that lg, mg and hg hold the current gains during a ramp, not the targets. I think that is the honest meaning for anything that reads them, but a value written straight into one of them mid-ramp is overwritten when the ramp lands.

Threading is no better than before. The three assignments in do_3band are not atomic as a group, and neither are those in ramp_3band. If gains are changed from a thread other than the one running Process, the caller probably needs its own lock already, and I do not try to settle that here.

A test should pin the four outputs above, with a tolerance for the small denormal constant and rounding, and then check that lg equals the target exactly. It should run the same ramp through one buffer and through several and expect identical samples. Further cases are do_3band and Reset in the middle of a ramp, a length of 0, and a plain do_3band run whose output matches today's values.

@@ -3,8 +3,9 @@
  * and high gains, and Process runs each sample through two cascaded four-stage one-pole lowpass
  * chains. The low band is the output of the low-cutoff chain. The high band is the input delayed
  * by three samples minus the high-cutoff chain, and the mid band is whatever the delayed input has
- * left after low and high. Filter state carries across Process calls. Reset also zeroes the gains,
- * so output stays silent until do_3band is called again.
+ * left after low and high. ramp_3band moves the gains to new values over a number of samples
+ * instead of at once. Filter state and a running ramp carry across Process calls. Reset stops a
+ * ramp and zeroes the gains, so output stays silent until do_3band or ramp_3band is called again.
  */
 using System;
 namespace SoundEngine3.AudioProcessing.Filters
@@ -34,6 +35,15 @@
         double l;
         double m;
         double h;
+        // Gain ramp: the target of each band, its change per sample and the number of samples
+        // left. No ramp is running while rampleft is 0.
+        double lgt;
+        double mgt;
+        double hgt;
+        double lgs;
+        double mgs;
+        double hgs;
+        int rampleft;
         public FilterEQ()
         {
             Reset();
@@ -50,9 +60,29 @@
             lg = band1;
             mg = band2;
             hg = band3;
+            rampleft = 0;   // An immediate setting ends a ramp that is still running
+        }
+        // Moves the gains in a straight line from their current values to the given ones, arriving
+        // on the last of the given number of samples. With samples at 0 or below the gains are set
+        // at once, as do_3band does.
+        public void ramp_3band(double band1, double band2, double band3, int samples)
+        {
+            if (samples <= 0)
+            {
+                do_3band(band1, band2, band3);
+                return;
+            }
+            lgt = band1;
+            mgt = band2;
+            hgt = band3;
+            lgs = (band1 - lg) / samples;
+            mgs = (band2 - mg) / samples;
+            hgs = (band3 - hg) / samples;
+            rampleft = samples;
         }
         public void Reset()
         {
+            rampleft = 0;
             f1p0 = 0.0; f1p1 = 0.0; f1p2 = 0.0; f1p3 = 0.0; f2p0 = 0.0; f2p1 = 0.0; f2p2 = 0.0; f2p3 = 0.0; sdm1 = 0.0; sdm2 = 0.0; sdm3 = 0.0; lg = 0.0; mg = 0.0; hg = 0.0;
         }
         public void Process(double[] input, double[] output)
@@ -75,6 +105,10 @@
                 // after h and m are computed, so that older sample is what gets used here.
                 h = sdm3 - f2p3;
                 m = sdm3 - (h + l);
+                if (rampleft > 0)
+                {
+                    StepGains();
+                }
                 // Multiply
                 l *= lg;
                 m *= mg;
@@ -87,5 +121,21 @@
                 output[i] = (l + m + h); // Calculation of final sample
             }
         }
+        // Advances a running ramp by one sample
+        void StepGains()
+        {
+            rampleft--;
+            if (rampleft == 0)
+            {
+                // Land exactly on the targets, without the rounding the steps pile up
+                lg = lgt;
+                mg = mgt;
+                hg = hgt;
+                return;
+            }
+            lg += lgs;
+            mg += mgs;
+            hg += hgs;
+        }
     }
 }
